When a session expires inside the Boumaru dialog, the player logs in again and always lands on the last address the game itself opened. If they had followed links further in, their place is lost.

Let the page behind the /session_expired route say where to go back to, through an optional return_path parameter holding a path that starts with a slash, with an optional query. It must stay on the scheme, host and port of the last opened address. An unusable value is logged and ignored. Without the parameter, everything behaves as it does now.

After a successful login the reload branch takes lastUrl, wraps it in a UriBuilder, changes nothing on the builder, and hands the resulting string to Boumaru.LoadUrl. The only input to that choice is lastUrl. Execute does keep the route parameters in a field, but the reload does not consult them, so whatever the page sends along with the expiry has no effect on where the player ends up.

That matters because of what LastUrl means. The comment above the null check says it is set only by Boumaru.LoadUrl. A player who taps from a news list to an article inside the web view has moved on without LoadUrl being called, so LastUrl still names the list. The article is where the session expires, and the list is what comes back. The page knows its own location and the game does not, so the page has to supply it.

The route is the natural channel. Boumaru registers one instance of this action for /session_expired, and Execute already receives a dictionary of strings. An optional key in that dictionary needs no new constructor argument and no change in the registration. I call the key return_path, since the page author has to write it and the name says that it is a path and not a whole address.

I could instead track in-page navigation and keep LastUrl current. That belongs to the dialog or to Boumaru, would change what LastUrl means for any other reader, and probably depends on web view callbacks that differ by platform. Accepting a complete address in the parameter is the other obvious choice, but then this action would have to decide which hosts are acceptable. Limiting the value to a path avoids the question, and the page being restored is on the same host anyway.

To build the address I take the scheme and authority of lastUrl with GetLeftPart and append the path. I prefer this to assigning Path and Query on the UriBuilder, because the value may hold both and I would have to split it myself and mind how the builder treats the question mark. Resolving it as a relative reference against lastUrl is shorter, but there a value with two leading slashes is read as a new authority. With plain concatenation, everything after the authority can only be path, query or fragment.

Take a LastUrl whose path and query are /news?tab=2, and an expiry that carries return_path with the value /events/12?page=3. Under the present lines the parameter is ignored and LoadUrl receives the address ending in /news?tab=2. Under the new lines LoadUrl receives the same scheme, host and port followed by /events/12?page=3. The old query does not leak into the new address, because GetLeftPart stops before the path.

Now take the value events/12, with no leading slash. Appended directly, it would run into the host name, so it must not get that far. The ordinal StartsWith check rejects it, a log line names the value, and the address ending in /news?tab=2 is loaded just as today. A complete address fails the same check, since it begins with its scheme. A value such as //other/page passes, but it becomes an odd path on the current host and not a different host.

Falling back is better than dismissing the dialog here. The login itself has succeeded by this point, and a mistake in an optional hint should not cost the player the page they would otherwise have got. A missing or empty value is not a mistake at all, so it falls back silently. The dictionary itself may be null; the present code tolerates that because the reload never touches it, so the lookup has to tolerate it too.

For the fallback I keep the UriBuilder and the ToString call exactly as they are, because that string is what LoadUrl gets today and its escaping should not shift for pages that send no parameter. For a return path I use AbsoluteUri, which keeps the address in its escaped form. ToString can turn an escaped space back into a literal one, which is a poor thing to hand on when the path comes from a page and may contain such characters.

The case of a null LastUrl stays as it is: the dialog closes. It is tempting to let return_path rescue it, but a path alone has no host, and LastUrl is the only source of one here. I extend the comment there so that the next reader does not take it for an oversight.

The action is a single registered instance, so I have to think about values surviving between expiries. Execute assigns the field on every call, so a path from an earlier expiry is replaced even when the later one carries none. If two expiries overlap, the later path wins for both reloads, which seems right because it reflects where the page was most recently. There is one intended knock-on effect: since the return page is opened through LoadUrl, it should become the new LastUrl, and a later expiry without the parameter then comes back to it.

One thing still has to be checked outside this class: whether the router decodes parameter values before it calls Execute. It probably does. If it does not, a page that escapes its slashes would send something beginning with a percent sign, which would be logged and ignored. I would not decode here on a guess, since decoding twice would damage a query that holds escaped ampersands.

A test should pin down the address passed to LoadUrl for a handful of inputs: no dictionary, no key, an empty value, a path with a query, a path without a leading slash, a complete address, and a value with two leading slashes. The first three must give the same string as today, and the last must keep the host of LastUrl. A further case should run two expiries in a row, the first with a path and the second without, and check that the second uses LastUrl and not the remembered parameter.

@@ -2,8 +2,9 @@
  * Handles the /session_expired route by logging in again and reloading the last page. It removes
  * the cached token and session from HeapManager, then asks the Sakasho linkage service for a
  * player token. Inside a job it stores that token, posts a session transaction, stores the
- * returned session dictionary, and resets the session cookie before reloading Boumaru.LastUrl. A
- * failure at any step logs an error and dismisses the dialog.
+ * returned session dictionary, and resets the session cookie before loading a page again. That
+ * page is Boumaru.LastUrl, or the path named by the optional return_path parameter on the same
+ * host. A failure at any step logs an error and dismisses the dialog.
  */
 #region Namespace
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 #endregion
 
 namespace Landetix.Library.Boumaru {
+	/// <summary>
+	/// Logs in again when a page reports an expired session, then brings the player back.
+	/// </summary>
+	/// <remarks>
+	/// The route accepts an optional return_path parameter: a path that starts with a slash,
+	/// with an optional query, such as /events/12?page=3. It is opened on the scheme, host and
+	/// port of Boumaru.LastUrl. Without it, Boumaru.LastUrl itself is loaded.
+	/// </remarks>
 	public class BoumaruActionLogin : IBoumaruAction {
+		// Route parameter in which a page names the path to come back to after the login.
+		private const string ReturnPathKey = "return_path";
+
 		private Boumaru boumaru;
 		private Dictionary<string, string> parameters;
 
@@ -34,13 +46,16 @@
 			// neither value in HeapManager.
 			HeapManager.Remove("BoumaruApiRequestFunction.GameServerToken");
 			HeapManager.Remove("BoumaruApiRequestFunction.Session");
+			// Replaced on every call, so a return_path from an earlier expiry is never used for a
+			// later one that carries none.
 			this.parameters = parameters;
 			SakashoGameServerLinkage.GetLinkagePlayerToken(HandleSakashoGameServerLinkageSuccessAction, HandleSakashoGameServerLinkageErrorAction);
 		}
 
 		private void HandleSakashoGameServerLinkageSuccessAction(string response) {
 			// LastUrl is set only by Boumaru.LoadUrl, so a page opened through the dialog directly
-			// cannot be reloaded, and the dialog closes instead.
+			// cannot be reloaded, and the dialog closes instead. A return_path does not help
+			// here, because it is only a path and LastUrl is what supplies the host.
 			if (this.boumaru.LastUrl == null) {
 				Debug.Log("LastUrl is null. (did you use Boumaru.Dialog.LoadUrl(url) directly? use Boumaru.LoadUrl(url).)");
 				this.boumaru.Dialog.Dismiss();
@@ -55,8 +70,9 @@
 				if (lastUrl == null) {
 					this.boumaru.Dialog.Dismiss();
 				} else {
-					System.UriBuilder uriBuilder = new System.UriBuilder(lastUrl);
-					this.boumaru.LoadUrl(uriBuilder.Uri.ToString());
+					// Going through LoadUrl also makes a return page the new LastUrl, so a later
+					// expiry without a return_path comes back to it.
+					this.boumaru.LoadUrl(BuildReloadUrl(lastUrl));
 				}
 			};
 			System.Action<BoumaruPostSessionTransaction> onError = (sessionTransaction) => {
@@ -103,6 +119,50 @@
 			if (onSuccess != null) {
 				onSuccess();
 			}
+		}
+
+		/// <summary>
+		/// Returns the address to load once the new session is in place: the requested return path
+		/// on the host of lastUrl, or lastUrl itself when no usable path was given.
+		/// </summary>
+		private string BuildReloadUrl(System.Uri lastUrl) {
+			string returnPath = GetReturnPath();
+
+			if (returnPath != null) {
+				// The authority part ends before the path, and the return path has to start with a
+				// slash, so the joined address cannot leave the host of lastUrl.
+				string authority = lastUrl.GetLeftPart(System.UriPartial.Authority);
+				System.Uri returnUrl;
+
+				if (returnPath.StartsWith("/", System.StringComparison.Ordinal)
+					&& System.Uri.TryCreate(authority + returnPath, System.UriKind.Absolute, out returnUrl)) {
+					return returnUrl.AbsoluteUri;
+				}
+
+				// The login itself has succeeded, so a bad hint falls back to the last page
+				// instead of closing the dialog.
+				Debug.Log(string.Format("{0} is not a usable path, LastUrl is loaded instead. [{1}]", ReturnPathKey, returnPath));
+			}
+
+			System.UriBuilder uriBuilder = new System.UriBuilder(lastUrl);
+			return uriBuilder.Uri.ToString();
+		}
+
+		/// <summary>
+		/// Returns the return_path value of the current expiry, or null when the page sent none or
+		/// left it empty.
+		/// </summary>
+		private string GetReturnPath() {
+			if (this.parameters == null) {
+				return null;
+			}
+
+			string returnPath;
+			if (!this.parameters.TryGetValue(ReturnPathKey, out returnPath) || string.IsNullOrEmpty(returnPath)) {
+				return null;
+			}
+
+			return returnPath;
 		}
 
 		private void HandleSakashoGameServerLinkageErrorAction(SakashoError error) {
